The checks for what a correct result looks like are scattered through the engine tests. The sample passport's values are kept in one place, but the snils values sit inside a single test, and the encode-to-PNG-and-check step is repeated in each test that alters the page. As a result, two tests check less than they seem to. The two-page TIFF test only checks document types, and the debug test only checks that one document comes back. Each sample's expected values should live in one place, and every test that recognizes a sample should hold its result to all of those values.

The test class builds the recognizer through Engine and runs it on two sample images. For the passport there is one shared assertion, AssertSamplePassport. It takes the whole result list, requires a single document, requires that document to be a PassportRu, and compares eleven values. That is the good part: the path, bytes, stream, turned, cut and gray tests all go through it, so they all hold the recognizer to the same standard.

The snils sample gets no such treatment. Its expected values sit inline in Snils_gives_a_plain_document_with_its_properties: the IsNotType check, the "rus_snils" type and the six-entry dictionary compared against Properties. Nothing else can reuse them.

The cost shows up in Two_page_tiff_gives_both_documents_in_page_order. That test writes the passport and the snils into one TIFF and recognizes it. It then checks only that the type names are "rus_passport" and "rus_snils" in that order, and that the first document is a PassportRu. Suppose a multi-page path read a page with a wrong value, for example last_name "ПЕТРОВ" instead of "ПЕТРОВА", or the passport number as "123457". The test would still pass.

The passport half of that weakness has a different cause. AssertSamplePassport insists on a single document, so it cannot be pointed at documents[0] of a two-document list. The shape of the helper, not a lack of values, is what stops the TIFF test from checking fields.

Debug_mode_writes_the_debug_images has the same gap in a milder form. It calls Assert.Single on the result and then looks for the five debug images. Debug mode writes extra output during recognition, so it is a fair place to pin down that the output is not disturbed. Today a debug run that gave one passport with every field wrong would pass.

The third repetition is smaller but just as visible. The turned, cut and gray tests each end with AssertSamplePassport(_recognizer.Recognize(x.ImEncode(".png"))). The point of encoding is that the recognizer receives bytes and never the original file. That is written out three times and explained only in the turned test's comment.

My plan is to split the passport assertion in two. AssertSamplePassport keeps its list signature and still demands exactly one document, so every current caller behaves as before. It then hands that document to a new per-document check, AssertSamplePassportDocument, which does the PassportRu type test and all eleven value comparisons.

The snils assertions move into a matching AssertSampleSnilsDocument, and the snils test becomes a single call on Assert.Single of the result. Their comment moves with them, since it explains why the values are checked only through Properties. A small instance helper, AssertPassportFromPng, encodes a page as PNG, recognizes it with the test's recognizer and applies AssertSamplePassport. Its summary says once why bytes rather than a path.

I considered turning the turned, cut and gray tests into one Theory that takes a page transform as member data. That would remove more lines. However, it would merge three named facts into one parameterized test, lose the per-case comments that explain each scenario (the dark cut's fold search especially), and make failures harder to read. The helper removes the repeated encode-and-check step and leaves each scenario's setup in its own test. The Mats are still created and disposed in the tests that own them, so the helper has no ownership to manage.

I also weighed a FixDocument overload that keeps the name AssertSamplePassport. The TIFF test will pass the per-document checks as method groups to Assert.Collection. Two overloads with the same name there would be correct but hard to read, so the per-document checks get their own names.

In the TIFF test, the type-name comparison stays as it is, because it gives the clearest message when the order is wrong. It is followed by Assert.Collection(documents, AssertSamplePassportDocument, AssertSampleSnilsDocument). Assert.Collection requires exactly two elements in that order and runs each check on its element. That is strictly more than the old Assert.IsType<PassportRu>(documents[0]), which the passport check already includes, so that line is dropped without losing anything. Type inference works here because the first argument fixes T as FixDocument, and both method groups then convert to Action<FixDocument>.

The debug test swaps Assert.Single for AssertSamplePassport. That helper still requires a single document, so nothing it checked before is weakened, and it now also requires debug mode to leave the recognized values unchanged.

Take two examples. Suppose the TIFF's second page gave last_name "ПЕТРОВ". Today the test passes, because only "rus_snils" is compared; with the new lines it fails in AssertSampleSnilsDocument at the dictionary comparison. Now suppose a debug run returned one PassportRu with Number "123457". Today Assert.Single is satisfied; with the new lines AssertSamplePassportDocument fails on the number. For the unchanged passport and snils images, every test passes exactly as before.

Nothing else changes. The expected values, the tests' names, the temp-file handling and the debug folder handling all stay as they are. No check is loosened: every assertion that existed before still runs on the same document, and two tests gain the full set of values.

@@ -23,11 +23,22 @@
     /// </summary>
     private readonly IFixDocumentsRecognizer _recognizer = Engine.BuildFixDocumentsRecognizer();
 
+    /// <summary>
+    /// Checks that a page gave exactly one document and that it is the sample passport.
+    /// </summary>
     private static void AssertSamplePassport(IReadOnlyList<FixDocument> documents)
     {
-        // The page must give exactly one document, and it must be the PassportRu subtype rather
-        // than the plain document type.
-        var passport = Assert.IsType<PassportRu>(Assert.Single(documents));
+        AssertSamplePassportDocument(Assert.Single(documents));
+    }
+
+    /// <summary>
+    /// Checks one document against every value the sample passport must give, wherever in the
+    /// result it stands.
+    /// </summary>
+    private static void AssertSamplePassportDocument(FixDocument document)
+    {
+        // The document must be the PassportRu subtype rather than the plain document type.
+        var passport = Assert.IsType<PassportRu>(document);
         Assert.Equal("rus_passport", passport.FixDocumentType);
         Assert.Equal("ИВАНОВ", passport.LastName);
         Assert.Equal("ИВАН", passport.FirstName);
@@ -39,6 +50,36 @@
         Assert.Equal("ОТДЕЛОМ УФМС РОССИИ ПО Г. МОСКВЕ", passport.Issuer);
         Assert.Equal("770-012", passport.IssuerCode);
         Assert.Equal(Gender.Male, passport.Gender);
+    }
+
+    /// <summary>
+    /// Checks one document against every value the sample snils must give, wherever in the
+    /// result it stands.
+    /// </summary>
+    private static void AssertSampleSnilsDocument(FixDocument document)
+    {
+        // This document type has no subtype, so its values are checked only through Properties,
+        // which must hold exactly these six keys and values, no more.
+        Assert.IsNotType<PassportRu>(document);
+        Assert.Equal("rus_snils", document.FixDocumentType);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["snils_number"] = "123-456-789 01",
+            ["last_name"] = "ПЕТРОВА",
+            ["first_name"] = "АННА",
+            ["patronymic"] = "СЕРГЕЕВНА",
+            ["dob"] = "03.04.1985",
+            ["sex"] = "ЖЕН."
+        }, document.Properties);
+    }
+
+    /// <summary>
+    /// Sends a page to the recognizer as PNG bytes, so there is no path for it to read the
+    /// original file from, and checks that the sample passport comes out of it.
+    /// </summary>
+    private void AssertPassportFromPng(Mat page)
+    {
+        AssertSamplePassport(_recognizer.Recognize(page.ImEncode(".png")));
     }
 
     [Fact]
@@ -67,7 +108,7 @@
 
         // The turned page goes in as PNG bytes, so the recognizer must handle the 180-degree turn
         // itself for the fields to match.
-        AssertSamplePassport(_recognizer.Recognize(turned.ImEncode(".png")));
+        AssertPassportFromPng(turned);
     }
 
     [Fact]
@@ -78,7 +119,7 @@
         using var page = Cv2.ImRead(PassportPath);
         page[new Rect(1100, 770, 330, 660)].SetTo(Scalar.Black);
 
-        AssertSamplePassport(_recognizer.Recognize(page.ImEncode(".png")));
+        AssertPassportFromPng(page);
     }
 
     [Fact]
@@ -88,27 +129,13 @@
         // one-channel, so the recognizer receives a gray image rather than BGR.
         using var gray = Cv2.ImRead(PassportPath, ImreadModes.Grayscale);
 
-        AssertSamplePassport(_recognizer.Recognize(gray.ImEncode(".png")));
+        AssertPassportFromPng(gray);
     }
 
     [Fact]
     public void Snils_gives_a_plain_document_with_its_properties()
     {
-        var document = Assert.Single(_recognizer.Recognize(SnilsPath));
-
-        // This document type has no subtype, so its values are checked only through Properties,
-        // which must hold exactly these six keys and values, no more.
-        Assert.IsNotType<PassportRu>(document);
-        Assert.Equal("rus_snils", document.FixDocumentType);
-        Assert.Equal(new Dictionary<string, string>
-        {
-            ["snils_number"] = "123-456-789 01",
-            ["last_name"] = "ПЕТРОВА",
-            ["first_name"] = "АННА",
-            ["patronymic"] = "СЕРГЕЕВНА",
-            ["dob"] = "03.04.1985",
-            ["sex"] = "ЖЕН."
-        }, document.Properties);
+        AssertSampleSnilsDocument(Assert.Single(_recognizer.Recognize(SnilsPath)));
     }
 
     [Fact]
@@ -126,7 +153,8 @@
             var documents = _recognizer.Recognize(path);
 
             Assert.Equal(["rus_passport", "rus_snils"], documents.Select(d => d.FixDocumentType));
-            Assert.IsType<PassportRu>(documents[0]);
+            // Each page must give every value it gives when recognized alone, and nothing more.
+            Assert.Collection(documents, AssertSamplePassportDocument, AssertSampleSnilsDocument);
         }
         finally
         {
@@ -151,7 +179,8 @@
             Directory.Delete(folder, true);
 
         var recognizer = Engine.BuildFixDocumentsRecognizer(new FixDocumentsRecognizerConfig { Debug = true });
-        Assert.Single(recognizer.Recognize(PassportPath));
+        // Writing the debug images must not change what is recognized.
+        AssertSamplePassport(recognizer.Recognize(PassportPath));
 
         foreach (var name in new[] { "localized", "padded_for_detector", "with_boxes", "with_fields", "with_issuer" })
         {
